The scale-working outputs follow every poll directly, so a net weight hovering around zero, or a status flag that comes and goes, makes whatever they drive flicker on and off.

Please let callers set a time in milliseconds, as `OutputScaleWorkingManager.SwitchOnDelay`, for which the current scale must stay usable before the outputs switch on. Any fault must still switch them off at the next poll. Selecting another scale, or starting monitoring again, begins the wait afresh. The default is 0, which keeps today's switching, and negative values are refused with an `ArgumentOutOfRangeException`.

The polling loop decides everything from a single sample. On each pass it sets `anyError` to true, clears it only if the scale named by `CurrentScale` has no overweight, invalid-weight or converter-failure flag and its net is not below zero, and then hands `!anyError` straight to `Signal`. After that it sleeps 500 ms and starts again with no memory of the pass before. Whatever the latest sample says is what every output shows.

That is fine for a scale that is clearly good or clearly bad, but the net test is a hard comparison with zero. An empty platform that drifts by a small amount crosses that line repeatedly. Take nets of 0.0, -0.1, 0.0 and -0.1 on four consecutive passes with no flag set. Under the present lines the outputs go on, off, on, off, changing at each half-second poll. A lamp would blink, and a machine interlocked on the output would be released and blocked again.

The two directions are not equal in weight. Off is the cautious answer, and it should come as soon as a fault is seen. On is a statement that the scale can be relied on, and that statement can reasonably wait for some evidence. So I want a delay on switching on only. With 2000 ms configured, the same four nets give off on all four passes, because each -0.1 throws away the time counted so far. If the net then stays at 0.0, the outputs come on once about two seconds have been counted, which is roughly the fifth good pass.

A tolerance on the negative net is the other obvious candidate, since the comparison with zero is where the drift shows up. I prefer the delay for two reasons. A tolerance would change what counts as usable, so a truly negative net inside the band would be reported as good. It would also do nothing for a status flag that comes and goes, whereas a delay treats the three flags and the net alike. Lengthening the 500 ms sleep is worse still, because it would slow down switching off as well.

I measure time with a `Stopwatch` rather than by counting passes. A pass takes 500 ms plus however long the scale and output calls need, and the thread runs below normal priority, so a count of passes would only loosely match a time. `Stopwatch` also ignores adjustments of the system clock, which a difference of two `DateTime.Now` values would not. It lives in `System.Diagnostics`, so that import comes along.

The decision itself goes into a small helper, `hasSettled`. If the pass is not usable, it resets the watch and returns false. If it is usable, it starts the watch when it is not already running and compares the elapsed milliseconds with the delay using greater-or-equal. That comparison matters for the default: with a delay of 0, a watch started a moment ago satisfies it, so the first good pass switches the outputs on exactly as it does now. A net of 2.5 with no flags still gives on at once, and -0.1 still gives off.

The selected scale can change while the thread runs; the scale selection code assigns `CurrentScale` directly. Time earned by one scale must not vouch for another, so the loop remembers which name it is counting for and resets the watch when the name differs. With a delay configured, switching from a settled scale to another good one therefore turns the outputs off until the new one has proved itself. With the default of 0 the reset has no effect on the result.

That comparison needs one consistent name for the whole pass. Today the loop reads `CurrentScale` separately for the empty check, for `GetStatus` and for `GetNet`, so a selection that lands in between can combine the flags of one scale with the net of another. I copy the field into a local at the top of the pass and use the local throughout. A pass then judges a single scale, and a change made midway is picked up by the next one.

I keep the watch and the remembered name as locals of the thread method instead of static fields. Each run of the thread then begins with an empty count, which is what a fresh start should mean, and nothing has to be cleared in `Start` or `Stop`. The existing callers use both methods without arguments and need no change. The off signal after the loop does not pass through the helper, so stopping is not held back either.

The setting is a static property next to `CurrentScale`, because that is how this class already receives its input. A negative delay has no meaning, so the setter rejects it instead of quietly treating it as zero. The backing field is volatile, since it is written by a caller and read by the polling thread. A new value counts from the next pass. Raising it beyond the time already counted switches the outputs off until the remainder has elapsed; I find that consistent, and I state it in the property's documentation so that nobody is surprised.

Some comments need to follow. The opening summary says the thread writes an on/off value and should mention the delay. The example inside the loop says a net of 2.5 switches the outputs on, which becomes true only once the delay has passed. The remark on `CurrentScale` should say that naming another scale restarts the wait.

Tests should pin the default first: one good pass with delay 0 gives on, and one bad pass gives off. With a delay set, they should check that the outputs stay off before the time is up, come on after it, go off at the first bad pass and then wait the full time again. A change of scale and a stop followed by a start should each restart the wait, and -1 should be refused while the earlier value stays in force.

@@ -2,11 +2,14 @@
  * Drives a set of digital outputs that report whether the scale named by CurrentScale is usable.
  * Start loads the configured output rows once and, if there are any, launches a
  * below-normal-priority thread. That thread polls the scale every 500 ms and writes the same
- * on/off value to every loaded output. Stop raises the exit flag, then blocks on the shared
- * AutoResetEvent until the thread has switched the outputs off and set the event.
+ * on/off value to every loaded output. SwitchOnDelay can hold the on value back until the scale
+ * has stayed usable for that long; off is never held back. Stop raises the exit flag, then
+ * blocks on the shared AutoResetEvent until the thread has switched the outputs off and set the
+ * event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using DBLib;
@@ -31,13 +34,35 @@
         private static readonly AutoResetEvent pStopThreadEvent = new AutoResetEvent(true);
         private static bool pExit = false;
         private static Thread pThread = null;
+        /// <summary>
+        /// Backing value of SwitchOnDelay, in milliseconds. Volatile because a caller may set it
+        /// while the polling thread reads it.
+        /// </summary>
+        private static volatile int pSwitchOnDelay = 0;
         #endregion
         private static List<OutputScaleWorkingCfg> outList = null;
         /// <summary>
         /// Read by the polling thread on every pass. When it is null or empty, anyError stays true
-        /// and the outputs are driven off.
+        /// and the outputs are driven off. Naming another scale restarts the SwitchOnDelay wait.
         /// </summary>
         public static string CurrentScale = null;
+        /// <summary>
+        /// Milliseconds the current scale must stay usable, pass after pass, before the outputs
+        /// switch on. The default 0 switches them on at the first usable pass. Switching off is
+        /// never delayed. A new value applies from the next pass, so raising it above the time
+        /// already counted switches the outputs off until the rest has elapsed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int SwitchOnDelay
+        {
+            get { return pSwitchOnDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pSwitchOnDelay = value;
+            }
+        }
         public static void Start()
         {
             try
@@ -73,23 +98,50 @@
         private static void startMonitoring()
         {
             pStopThreadEvent.Reset();
+            // Both are local to this run of the thread, so every Start begins the wait afresh.
+            Stopwatch usableTime = new Stopwatch();
+            string countedScale = null;
             while (!pExit)
             {
+                // Read once per pass, so that status, net weight and wait concern the same scale.
+                string scale = CurrentScale;
+                if (scale != countedScale)
+                {
+                    countedScale = scale;
+                    usableTime.Reset();
+                }
                 bool anyError = true;
-                if (!string.IsNullOrEmpty(CurrentScale))
+                if (!string.IsNullOrEmpty(scale))
                 {
-                    IScaleStatus status = ScaleDevice.GetStatus(CurrentScale);
+                    IScaleStatus status = ScaleDevice.GetStatus(scale);
                     // Example: with no status flag set and a net weight of 2.5, anyError is false
-                    // and the outputs switch on. A net of -0.1, or any one flag, switches them
-                    // off.
-                    anyError = (status.OverWeight || status.InvalidWeight || status.ConverterFailure || (ScaleDevice.GetNet(CurrentScale).fValue < 0));
+                    // and the outputs switch on once SwitchOnDelay has passed. A net of -0.1, or
+                    // any one flag, switches them off at once.
+                    anyError = (status.OverWeight || status.InvalidWeight || status.ConverterFailure || (ScaleDevice.GetNet(scale).fValue < 0));
                 }
-                Signal(!anyError);
+                Signal(hasSettled(usableTime, !anyError));
                 Thread.Sleep(500);
             }
             // Leaves the outputs off after the loop ends, before Stop is released.
             Signal(false);
             pStopThreadEvent.Set();
+        }
+
+        /// <summary>
+        /// Tells whether the scale has been usable for at least SwitchOnDelay. A pass that is not
+        /// usable discards the time counted so far.
+        /// </summary>
+        private static bool hasSettled(Stopwatch usableTime, bool usable)
+        {
+            if (!usable)
+            {
+                usableTime.Reset();
+                return false;
+            }
+            if (!usableTime.IsRunning)
+                usableTime.Start();
+            // With a delay of 0 this already holds on the first usable pass.
+            return usableTime.ElapsedMilliseconds >= pSwitchOnDelay;
         }
 
         private static void Signal(bool status)
